Opening an SQL Server event alert and saving it untouched can change which database it is limited to. The database box can select a different database whose name only begins with the alert's database name. If the server no longer lists the alert's database, nothing is selected and the name is lost. The box should always show the database the alert really names, listed or not, and saving untouched should keep the alert on that database. A box containing only spaces should save as all databases, matching how a blank name is read on load.

When the alert has a non-blank database name, the load code passes it to FindString on the combo and assigns the result directly to SelectedIndex. FindString is a prefix search: it returns the first entry that starts with the given text, not the entry equal to it. The entries follow the server's enumeration order, so whether the right database is picked depends on what comes before it in the list.

Take an alert limited to Sales on a server whose list is the all-databases entry, then Sales2019, then Sales. Today FindString("Sales") stops at Sales2019 and gives index 1. SaveSettings sees an index other than 0 and writes the box's text, so DatabaseName becomes Sales2019. The user may have come only to change a keyword, and nothing tells them the alert now watches another database. With whole-name matching the same alert gives index 2, the box shows Sales, and Sales is written back.

The second case is a name that matches nothing, say Archive after that database has been dropped, renamed or detached. FindString returns -1, no entry is selected, and the alert's name never reaches the box. On save the index is not 0, so whatever text the box holds is written. If that text is empty, an alert that was limited to one database becomes an alert on all of them, which is a much wider alert than anyone asked for.

For the missing name I add it to the list as a last entry and select it. The alternatives are to fall back to the all-databases entry, which is exactly the silent widening I want to avoid, or to refuse to load, which would stop someone from fixing the alert. Keeping the name visible lets the user see what the alert points at, leave it alone, or choose something else. With Archive missing and two databases listed, the new entry lands at index 3 and the save writes Archive again. Whether the server accepts that name is still its own decision, as it is for a typed name.

For matching I compare names in a small loop over the entries instead of using another search on the combo. The reason is case. On a case-sensitive server both Sales and sales can exist, and a single case-insensitive search would return whichever comes first. So I look for the exact spelling first and only then accept a name that differs in case alone. That second pass matters because the alert may store a name with different casing from the server's list, and the present search probably tolerates that. Without it such an alert would show a near-duplicate entry.

The second pass has a limit I accept. If a case-sensitive server has dropped sales but still lists SALES, the alert on sales is shown as SALES. Telling those apart would mean asking the server about its collation, which is a lot of machinery for a rare arrangement, and today's search very likely makes the same choice. Everywhere else the rule is strict: equal text or a separate entry.

The loop starts at index 1, because index 0 is the all-databases entry and not a database. That position has a meaning on both sides: loading maps a blank name to it, and saving turns it back into an empty name. Appending the missing name at the end, rather than inserting it near the top, leaves that position and every listed database where they are.

There is a related mismatch on the save side. Loading trims the name before deciding that it is blank, but saving only treats index 0 as all databases. If someone overwrites the box with three spaces, no entry is selected and those three spaces are written as the database name. I make the save apply the same test as the load, so that input now writes an empty name. A box cleared completely already writes an empty string and still does. Other typed text is saved exactly as entered, since I only trim for the test and not for the value.

The description on the combo field says the server's names follow the first entry, and that is no longer the whole story, so it has to mention the possible extra one. The summary at the top of the file should say it too. Nothing public changes: the alert dialog still builds this control from an alert, and the matching stays private to the control.

A test should pin the round trip: load, save without touching anything, and compare DatabaseName. The useful cases are a longer name listed before the one wanted, two names that differ only in case, a name in different casing from the list, and a name the server does not list. One more should put only spaces in the box and expect an empty name. Most of these probably need a server or a stand-in for its database list, so the matching may have to be checked by hand first.

@@ -2,7 +2,8 @@
  * Edits an SQL Server Agent alert that fires on an SQL Server event, matched either by error
  * number or by severity, optionally limited to one database and to messages containing a keyword.
  * LoadSettings fills the database and severity lists, then copies the alert's values into the
- * controls. SaveSettings writes the controls back to the same Alert object. HandleGreyItems
+ * controls; an alert database that the server does not list is added to the list and kept.
+ * SaveSettings writes the controls back to the same Alert object. HandleGreyItems
  * enables each input only while its radio button or checkbox is on; it runs on load and on each
  * CheckedChanged.
  */
@@ -127,11 +128,12 @@
             }
 
             // A blank name maps to the "<all databases>" entry at index 0, which SaveSettings
-            // turns back into an empty name.
+            // turns back into an empty name. Any other name is matched whole, because a prefix
+            // match could pick a different database whose name merely begins the same way.
             if (m_alert.DatabaseName.Trim().Length == 0)
                 uceDatabaseName.SelectedIndex = 0;
             else
-                uceDatabaseName.SelectedIndex = uceDatabaseName.FindString(m_alert.DatabaseName);
+                SelectDatabase(m_alert.DatabaseName);
 
             // A positive severity means severity mode; checking a radio button raises
             // CheckedChanged, so HandleGreyItems updates which inputs are enabled.
@@ -153,7 +155,8 @@
             try
             {
                 // A name typed into the box selects no item, so the box's text is what is saved.
-                if (uceDatabaseName.SelectedIndex == 0)
+                // Blank text means all databases, just as LoadSettings reads a blank name.
+                if (uceDatabaseName.SelectedIndex == 0 || uceDatabaseName.Text.Trim().Length == 0)
                     m_alert.DatabaseName = "";
                 else
                     m_alert.DatabaseName = uceDatabaseName.Text;
@@ -189,6 +192,47 @@
             uneErrorNumber.Enabled = rbErrorNumber.Checked;
             uceSeverity.Enabled = rbSeverity.Checked;
             uteMessage.Enabled = uceRaiseAlert.Checked;
+        }
+
+        #endregion
+
+        #region --- Database selection ---
+
+        /// <summary>
+        /// Selects the entry for the database the alert is limited to. A name the server does not
+        /// list, such as that of a dropped or renamed database, is added as the last entry and
+        /// selected, so that saving writes the same name back.
+        /// </summary>
+        private void SelectDatabase(string databaseName)
+        {
+            // The exact spelling wins, as a case-sensitive server can hold both "Sales" and
+            // "sales"; a name that differs only in case is accepted when there is no exact one.
+            int index = FindDatabaseIndex(databaseName, StringComparison.Ordinal);
+            if (index < 0)
+                index = FindDatabaseIndex(databaseName, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                uceDatabaseName.Items.Add(databaseName);
+                index = uceDatabaseName.Items.Count - 1;
+            }
+
+            uceDatabaseName.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose whole name equals databaseName, or -1 if there is
+        /// none. The search starts at 1 because index 0 is the "&lt;all databases&gt;" entry.
+        /// </summary>
+        private int FindDatabaseIndex(string databaseName, StringComparison comparison)
+        {
+            for (int i = 1; i < uceDatabaseName.Items.Count; i++)
+            {
+                string listedName = uceDatabaseName.Items[i].DataValue as string;
+                if (string.Equals(listedName, databaseName, comparison))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -377,7 +421,8 @@
         private System.Windows.Forms.RadioButton rbErrorNumber;
         /// <summary>
         /// Index 0 is the "&lt;all databases&gt;" entry; the server's database names follow in
-        /// enumeration order.
+        /// enumeration order. If the server does not list the alert's own database, that name is
+        /// the last entry.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uceDatabaseName;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uceSeverity;
